The statement period dialog opens on the current month up to today, or on the dates the caller passes. Any other range has to be entered by hand in both pickers, even last month's full statement. Let the user fill both dates from the keyboard: F5 for the current month up to today, F6 for the whole previous month, F7 for the start of the year up to today. The dialog stays open so the dates can still be adjusted, and it should tell the user about these keys. Escape, opening dates and existing callers must behave as before.

The dialog knows one period by itself: from the first of the current month to today. The metadata default of FromDate computes that start, and the longer constructor computes it again when no start is passed. Everything else is left to the two pickers. The key handler reacts to Escape and to nothing else, so a user who wants another ordinary range has to change both ends by hand each time.

That is awkward for this window because the statement most often needed early in a month is probably the one for the month just closed. On 3 March 2024 the dialog offers 1 March to 3 March. Getting all of February means moving the start back a month and then remembering that the end is the 29th that year. A wrong last day is still a valid range, so nothing would warn the user that a day is missing from the statement.

I want three periods: current month to date, whole previous month, and year to date. The first matches the standard opening range, so it also serves as a way back after trying another. The other two cover closing a month and reviewing a year. More presets would mean more keys to remember for less benefit.

The keys belong in the existing preview handler, where Escape is already dealt with. A preview event reaches the window before the focused control, so a function key works while the caret is in a date box, provided the window's handler is hooked up, as the Escape branch already presumes. Buttons would be easier to discover, but they need layout changes in the markup, and the need can be met without touching it. To make up for that, the window gets a tooltip listing the three keys. I assign it only when no tooltip is set, so one defined in the markup would win.

Optional constructor arguments naming a preset would be another route, but they solve a different problem: the caller would choose the period, whereas here the person at the dialog is choosing. CustomersListView opens the window with just the customer name and then reads FromDate and ToDate. That code needs no change, because the keys write to those same two properties and the constructor signatures stay as they are.

The start of the month would now be needed in a third place, so I move that arithmetic into one small static helper and use it for the registered default, the constructor fallback and the keys. For 15 March 2024 the present expression adds 1 minus 15, which is minus 14 days, and gives 1 March 2024. The helper does the same subtraction on the day it receives, so the opening dates do not move. A static method is safe to call while the property is being registered, since it depends on no other static field.

The previous month is best derived from the first of the current month. One month back from there is its start, and one day back is its end, so no month lengths need looking up. With today at 15 March 2024, F6 does nothing to the dates under the present handler; under the new one it sets 1 February 2024 to 29 February 2024. With today at 10 January 2025 it gives 1 December 2024 to 31 December 2024, so the year boundary needs no special case. F7 on that same January day gives 1 January to 10 January 2025.

On the first of a month F5 yields the same day at both ends, and on 1 January F7 does too. Generate refuses only a missing date or a start that falls after the end, so these one-day ranges are acceptable. The handler reads today once per key press and derives both ends from that value, so a press around midnight cannot mix two days. Holding a key down simply writes the same dates again.

I accept the keys only when no modifier is held, so Ctrl+F5 and similar combinations pass through untouched. A recognised key is marked handled, which stops the focused control from acting on it as well; any other key goes on as it does now. Escape still sets DialogResult to false and marks the event handled, and it then returns, so the period check never runs on a window that is closing. None of the three keys sets DialogResult, which leaves the user free to correct either date and press Generate.

One corner remains. If someone has half typed a date and the chosen period equals the value the property already holds, the property does not change, so the picker probably keeps the typed text until it loses focus. I leave that alone, because curing it would mean reaching into the pickers themselves, and the user still has the text in front of them.

Tests should pin the date arithmetic first: a mid-month day, the first of a month, a January day for the previous month, and a March day in a leap year. Since the periods follow the system date, a test that drives the dialog has to work out its expected values from today, on an STA thread. It should also confirm that Escape still cancels, that F6 with Ctrl held changes nothing, and that the dialog opened with only a name still starts on the first of the month. The opening comment should mention the keys as well, since it describes how the window is operated.

@@ -4,6 +4,8 @@
  * itself. The caller reads FromDate and ToDate once ShowDialog returns true. Generate sets true
  * only when both dates exist and the start is not after the end. Cancel and Escape set false.
  * Setting DialogResult closes the modal window, so no Close call follows.
+ * F5, F6 and F7 fill both dates with a common period and leave the window open, so the user can
+ * still adjust them before Generate.
  */
 using System;
 using System.Windows;
@@ -17,11 +19,11 @@
         DependencyProperty.Register(nameof(CustomerDisplayName), typeof(string), typeof(CustomerStatementPeriodDialog), new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// The default is the first day of the current month: on the 17th, AddDays(1 - 17) moves back
-    /// 16 days to the 1st. The metadata default is evaluated once, when the property is registered.
+    /// The default is the first day of the current month. The metadata default is evaluated once,
+    /// when the property is registered.
     /// </summary>
     public static readonly DependencyProperty FromDateProperty =
-        DependencyProperty.Register(nameof(FromDate), typeof(DateTime?), typeof(CustomerStatementPeriodDialog), new PropertyMetadata(DateTime.Today.AddDays(1 - DateTime.Today.Day)));
+        DependencyProperty.Register(nameof(FromDate), typeof(DateTime?), typeof(CustomerStatementPeriodDialog), new PropertyMetadata(FirstDayOfMonth(DateTime.Today)));
 
     public static readonly DependencyProperty ToDateProperty =
         DependencyProperty.Register(nameof(ToDate), typeof(DateTime?), typeof(CustomerStatementPeriodDialog), new PropertyMetadata(DateTime.Today));
@@ -53,10 +55,18 @@
         set => SetValue(StatementTitleProperty, value);
     }
 
+    // Shown as the window tooltip. Keep it in step with TryApplyPeriodShortcut.
+    private const string PeriodShortcutsHint =
+        "F5: الشهر الحالي حتى اليوم\n" +
+        "F6: الشهر السابق كاملاً\n" +
+        "F7: من بداية السنة حتى اليوم";
+
     public CustomerStatementPeriodDialog()
     {
         InitializeComponent();
         DataContext = this;
+        // A tooltip set in the markup takes precedence over the hint.
+        ToolTip ??= PeriodShortcutsHint;
     }
 
     public CustomerStatementPeriodDialog(string customerDisplayName, DateTime? fromDate = null, DateTime? toDate = null, string statementTitle = null) : this()
@@ -64,12 +74,53 @@
         CustomerDisplayName = customerDisplayName ?? string.Empty;
             // Passed dates are cut to midnight with .Date. A missing start falls back to the first
             // of the current month and a missing end to today, matching the registered defaults.
-            FromDate = (fromDate ?? DateTime.Today.AddDays(1 - DateTime.Today.Day)).Date;
+            FromDate = (fromDate ?? FirstDayOfMonth(DateTime.Today)).Date;
             ToDate = (toDate ?? DateTime.Today).Date;
         if (!string.IsNullOrWhiteSpace(statementTitle))
         {
             StatementTitle = statementTitle.Trim();
         }
+    }
+
+    /// <summary>
+    /// On the 17th, AddDays(1 - 17) moves back 16 days to the 1st.
+    /// </summary>
+    private static DateTime FirstDayOfMonth(DateTime day)
+    {
+        return day.Date.AddDays(1 - day.Day);
+    }
+
+    /// <summary>
+    /// Fills both dates when the key stands for a period and returns true. Any other key leaves
+    /// the dates alone and returns false.
+    /// </summary>
+    private bool TryApplyPeriodShortcut(Key key)
+    {
+        DateTime today = DateTime.Today;
+        DateTime monthStart = FirstDayOfMonth(today);
+
+        switch (key)
+        {
+            case Key.F5:
+                SetPeriod(monthStart, today);
+                return true;
+            case Key.F6:
+                // The day before the 1st is the last day of the previous month, whatever its
+                // length, and January steps back into December.
+                SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                return true;
+            case Key.F7:
+                SetPeriod(new DateTime(today.Year, 1, 1), today);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SetPeriod(DateTime from, DateTime to)
+    {
+        FromDate = from;
+        ToDate = to;
     }
 
     private void Generate_Click(object sender, RoutedEventArgs e)
@@ -102,6 +153,13 @@
         {
             DialogResult = false;
             e.Handled = true;
+            return;
+        }
+
+        // Combinations such as Ctrl+F5 are not period keys and pass through.
+        if (Keyboard.Modifiers == ModifierKeys.None && TryApplyPeriodShortcut(e.Key))
+        {
+            e.Handled = true;
         }
     }
 }
